When no system is chosen, the handheld reader MLFBs are offered in whatever order the transponder tuples supply them. Once a system is chosen, the list follows the catalog. The same readers therefore change places as soon as the user picks a system, which makes the list hard to scan. Offer the unfiltered list in catalog order too. No reader may vanish from it: any that the catalog does not list should come last, in their supplied order. The list for a chosen system stays as it is.

Execute has two outcomes. If the system option has no value, it hands displayedMlfBs straight to SetAvailableValuesAndTrySelectValue, and that sequence is simply the reader MLFBs of the transponder tuples after Distinct. If a system is set, the readers are filtered by article group and passed through ServiceWrapper.OrderByCatalog with "RfidSystems". Only the second outcome is in catalog order, and the comment above the first says so openly. The order in the first case is just an accident of how the tuples arrive, and nothing about the user's situation calls for it.

Take tuples that supply readers C, A, A, B and a catalog that lists A, B, C. With no system chosen, the present lines offer C, A, B. If the user then picks a system whose article group holds A and C, the list becomes A, C, so the two readers have swapped places although the user only narrowed the choice. With the new lines the first list is A, B, C, and picking the same system leaves A, C, which is the earlier list with B taken out.

The obvious step is to call OrderByCatalog in the early branch as well, with the same catalog name. What holds me back from doing only that is readers the catalog does not list. These lines do not tell me whether OrderByCatalog appends such entries, keeps them somewhere or drops them. For a filtered list that question is already settled by what happens today. For the unfiltered list, dropping them would be a regression, because every distinct reader is offered there now and that is the point of the branch.

So I put the unfiltered case into a small private method, OrderAllByCatalog. It orders the full list, then appends whatever is in the full list but missing from the ordered one. If OrderByCatalog already returns everything, the remainder is empty and its result passes through unchanged. If it drops unknown entries, they come back at the end. With tuples C, X, A, B and X absent from the catalog, the result is A, B, C, X under either behaviour, provided an OrderByCatalog that keeps unknown entries also puts them last. Should it throw on an unknown entry, this would not help, and that still has to be checked.

I deliberately do not use the same method for the filtered case. There it could add readers to a list that may be missing them today, which is a different decision from the one wanted here. That path keeps its filter and its single ordering call, and an empty filter result is still passed on as before. The only thing that changes there is that the catalog name comes from a constant, since both cases must use the same catalog and two separate literals could drift apart. The input is turned into a list first because it is read twice, once for ordering and once for finding the remainder.

One effect goes beyond display. SetAvailableValuesAndTrySelectValue also tries to select a value, and if it prefers the first available one, a different reader may be preselected when no system is set. I think that is acceptable, since the catalog's first reader is a more sensible default than the first tuple's, but it is worth knowing. The factory creates this action with the service wrapper and the model initializer, and the constructor keeps that signature, so nothing has to change there. The header comment and the one in the branch both describe the old order, so they need new wording.

A test should use tuples that are out of catalog order and contain a duplicate, and check that without a system the offered values are distinct and in catalog order. A second should include a reader unknown to the catalog and expect it at the end; two such readers would also pin down that they keep their supplied order. A third should set a system and confirm that the offered values are exactly what OrderByCatalog returns for the filtered readers, with nothing appended.

@@ -2,8 +2,9 @@
  * Fills the available values of the handheld reader MLFB option whenever the system option
  * changes. Reader MLFBs come from the handheld transponder tuples that the service wrapper
  * supplies, with duplicates removed. Once a system is chosen, they are narrowed to the article
- * group mapped to that system and put in catalog order. The resulting list is then offered and,
- * where possible, selected.
+ * group mapped to that system. The list is put in catalog order with or without a system; without
+ * one, readers that the catalog does not list follow at the end. The resulting list is then
+ * offered and, where possible, selected.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
 {
@@ -21,6 +22,11 @@
    /// </summary>
    internal class HandheldReaderMlfbs : IdentTriggeredActionBase
    {
+      /// <summary>
+      /// Catalog that determines the order of the offered readers
+      /// </summary>
+      private const string ReaderCatalogName = "RfidSystems";
+
       public HandheldReaderMlfbs(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
          : base(serviceWrapper, modelInitializer)
       {
@@ -40,11 +46,13 @@
          IEnumerable<string> displayedMlfBs = ServiceWrapper.GetHandheldTransponderTuples().Select(t => t.ReaderMlfb).Distinct();
          UserSelectionConfiguratorOptionalString handheldReaderMlfbOption = RfidStructureHelper.GetHandheldReaderMlfbOption(model);
 
-         // With no system chosen, every distinct reader MLFB is offered without filtering, in the
-         // order the tuples supply them rather than in catalog order.
+         // With no system chosen, every distinct reader MLFB is offered without filtering. The
+         // list is in catalog order here too, so that readers do not change places merely because
+         // a system is chosen.
          if (!systemOption.HasValue)
          {
-            this.SetAvailableValuesAndTrySelectValue(handheldReaderMlfbOption, displayedMlfBs);
+            IEnumerable<string> allMlfBs = this.OrderAllByCatalog(displayedMlfBs);
+            this.SetAvailableValuesAndTrySelectValue(handheldReaderMlfbOption, allMlfBs);
             return;
          }
 
@@ -53,8 +61,19 @@
          // Readers outside the mapped article group are dropped, so the sequence passed on may be
          // empty.
          IEnumerable<string> filteredByGroup = displayedMlfBs.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, groupName));
-         IEnumerable<string> orderedMlfBs = ServiceWrapper.OrderByCatalog(filteredByGroup, "RfidSystems");
+         IEnumerable<string> orderedMlfBs = ServiceWrapper.OrderByCatalog(filteredByGroup, ReaderCatalogName);
          this.SetAvailableValuesAndTrySelectValue(handheldReaderMlfbOption, orderedMlfBs);
+      }
+
+      /// <summary>
+      /// Puts the readers in catalog order without losing any of them. Readers that are missing
+      /// from the ordered result follow at the end, in the order in which they were passed in.
+      /// </summary>
+      private IEnumerable<string> OrderAllByCatalog(IEnumerable<string> mlfbs)
+      {
+         List<string> suppliedMlfbs = mlfbs.ToList();
+         List<string> orderedMlfbs = ServiceWrapper.OrderByCatalog(suppliedMlfbs, ReaderCatalogName).ToList();
+         return orderedMlfbs.Concat(suppliedMlfbs.Except(orderedMlfbs)).ToList();
       }
    }
 }
